The dial-up contract lets callers check an entry name before using it, but not the dial values that go with it. Country id, phone number, area code and prefix are plain strings, and creating or changing an entry answers only with a Boolean. A phone number without a digit, or a country id that is not a number, therefore cannot be pointed out to the user before the phonebook is touched. Callers should be able to ask beforehand which dial value, if any, is unusable. Existing handlers and callers must keep working as they are.

CreateEntry takes countryId, phoneNumber, phoneAreaCode and phonePrefix as String and returns a Boolean, and the comment above it says that EditEntry shares the same parameter list. Nothing in the types keeps a country id numeric or a phone number dialable. If something is wrong with the values, the most a caller can get back is false, which does not name the field at fault.

The entry name is treated better. ValidateEntryName answers with a Win32ApiResult, so a caller can ask about the name before doing anything with it. There is no counterpart for the dial values, and that is the gap. It matters in practice because the core RasAccess class keeps the result of EditEntry in a variable called entryExists. A refusal caused by a bad number would probably be read there as a missing entry.

The obvious step is another method on IL1DialUpHandler next to ValidateEntryName. I decide against it, because Rasapi implements this interface and any new member stops it from compiling until it is extended too. The check also needs nothing from a handler: it looks at four strings and opens no phonebook. So I put it beside the interface as a static class, DialUpEntryCheck, with one public method, FindUnusableValue. The interface keeps exactly the members it has.

I also leave the meaning of CreateEntry and EditEntry alone. Writing into their comments that implementations must refuse bad values would be a promise I have no basis for, since it depends on what the implementation and Windows do with them. The new check is something a caller opts into, so nobody who passes odd values today gets a different result. The comments on CreateEntry and ValidateEntryName point to it so that it is found where it is needed.

The return value is a small enum, DialUpEntryValue, rather than a Boolean or an exception. A Boolean would repeat the very problem I want to solve, and wrong user input is no exceptional event. The method returns the first unusable value in parameter order, and None when all four are fine. First-only is enough for a dialog that puts the focus on one field, and a user who fixes it can be checked again.

The country id is optional, but if present it has to parse as a UInt32 with NumberStyles.None and the invariant culture. RAS holds the country id as an unsigned 32-bit number, so that is the natural range. NumberStyles.None rejects signs and surrounding blanks, and the invariant culture keeps the answer independent of the user's regional settings. I do not check whether the id belongs to a known country, because that means consulting the handler's country list and would tie the check to a live handler.

The phone number is the one mandatory value. It has to contain at least one digit, stay within 128 characters and use only characters that occur in dial strings: digits, the tones A to D, the modifiers P, T and W, and the usual punctuation, in either letter case. The area code may be empty, otherwise it is digits only and at most 10 of them. Both limits are the sizes of the matching RASENTRY fields without the terminator. The prefix may be empty too and follows the same character rule as the number. I set no length for it, because the contract does not say how it is stored.

Two inputs show the difference. With country id "49", number "n/a" and the rest empty, a caller today can only hand the values to CreateEntry and look at a true or false. With the check, "49" parses, "n/a" contains no digit, and the answer is PhoneNumber. With country id "+49" and number "555-0100", the sign makes the parse fail and the answer is CountryId; change the id to "49" and the same call gives None.

Tests should pin the borders. A number of 128 digits passes and one of 129 does not; an area code of 10 digits passes and one of 11 does not. The country id "4294967295" passes while "4294967296" fails. Null and empty are accepted for country id, area code and prefix but not for the phone number. A lower-case "w" in a number is accepted, a number made only of punctuation such as "--" is refused, and when both country id and number are bad the country id is reported.

Besides the check itself, the file needs System.Globalization for the number parsing, and the opening comment should mention that the contract now has a helper at its side. The dialogs and services that collect these values still have to call it, and that is a separate step for each of them. It also remains to be checked that neither new type name clashes with one already in the contracts namespace, which I consider unlikely.

@@ -3,11 +3,13 @@
  * create, edit, validate or delete entries by name and store credentials and the default, auto VPN
  * and locked flags per entry. They then call Connect and Disconnect while the three connection
  * events report progress. Entry lists come either as read-only collections or from a phonebook
- * file path, and the owner disposes the handler when done.
+ * file path, and the owner disposes the handler when done. DialUpEntryCheck stands beside the
+ * contract and tells callers beforehand which dial value of an entry is unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security.Permissions;
 using Galrotro.Base.Contracts;
 
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// CreateEntry and EditEntry share one parameter list, so a change to one signature usually
-        /// needs the same change in the other.
+        /// needs the same change in the other. The Boolean result cannot name an unusable value, so
+        /// callers that take the dial values from user input should ask
+        /// DialUpEntryCheck.FindUnusableValue first.
         /// </summary>
         Boolean CreateEntry(String rasEntryName, String countryId, String phoneNumber, String phoneAreaCode, String phonePrefix
                             , String device, Boolean showDlg);
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Answers with a Win32ApiResult, unlike the Boolean results of Connect, CreateEntry and
-        /// DeleteEntry.
+        /// DeleteEntry. It is given the entry name only; for the dial values of an entry see
+        /// DialUpEntryCheck.
         /// </summary>
         Win32ApiResult ValidateEntryName(String rasEntryName);
 
@@ -115,4 +120,61 @@
 
         Boolean AddDeviceForDialUp(String deviceName);
     }
+
+    /// <summary>
+    /// Names the dial value of an entry that is unusable; None when all of them are usable.
+    /// </summary>
+    public enum DialUpEntryValue
+    {
+        None,
+        CountryId,
+        PhoneNumber,
+        PhoneAreaCode,
+        PhonePrefix
+    }
+
+    /// <summary>
+    /// Checks dial values before they go to CreateEntry or EditEntry, without needing a handler.
+    /// </summary>
+    public static class DialUpEntryCheck
+    {
+        // Sizes of the matching fields in the Windows RASENTRY structure, without the terminator
+        private const Int32 MaxPhoneNumberLength = 128;
+        private const Int32 MaxAreaCodeLength = 10;
+
+        private const String Digits = "0123456789";
+        private const String DialCharacters = Digits + "ABCDPTW*#,;!@$+-()./ ";
+
+        /// <summary>
+        /// Returns the first unusable value in parameter order. Only the phone number is mandatory;
+        /// the other values may be null or empty.
+        /// </summary>
+        public static DialUpEntryValue FindUnusableValue(String countryId, String phoneNumber, String phoneAreaCode, String phonePrefix)
+        {
+            UInt32 parsedCountryId;
+            if (!String.IsNullOrEmpty(countryId)
+                && !UInt32.TryParse(countryId, NumberStyles.None, CultureInfo.InvariantCulture, out parsedCountryId))
+                return DialUpEntryValue.CountryId;
+
+            if (String.IsNullOrEmpty(phoneNumber) || phoneNumber.IndexOfAny(Digits.ToCharArray()) < 0
+                || phoneNumber.Length > MaxPhoneNumberLength || !ContainsOnly(phoneNumber, DialCharacters))
+                return DialUpEntryValue.PhoneNumber;
+
+            if (!String.IsNullOrEmpty(phoneAreaCode)
+                && (phoneAreaCode.Length > MaxAreaCodeLength || !ContainsOnly(phoneAreaCode, Digits)))
+                return DialUpEntryValue.PhoneAreaCode;
+
+            return ContainsOnly(phonePrefix ?? String.Empty, DialCharacters) ? DialUpEntryValue.None : DialUpEntryValue.PhonePrefix;
+        }
+
+        private static Boolean ContainsOnly(String value, String allowedCharacters)
+        {
+            foreach (Char character in value)
+            {
+                if (allowedCharacters.IndexOf(Char.ToUpperInvariant(character)) < 0)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
